Code that listens to AssemblyLoaded or AssemblyUnloaded on the assembly manager learns only that something changed. The arguments are always empty, so a listener that keeps a tree or an index has to compare the whole set of assemblies with its own copy to find the one concerned, and a handler attached to both events cannot tell a load from an unload.

Listeners should be told which assembly the notification is about and whether it was loaded or unloaded. For an unload, that should be the entry the manager actually held. Handlers already subscribed must keep working unchanged.

Both notifications end in the same call, handler(this, EventArgs.Empty). The sender is the manager and the arguments are the shared empty object, so nothing passed to a listener depends on the assembly that was just added or removed. At both points the code knows exactly which assembly it is dealing with, and simply drops that knowledge before calling out.

The cost falls on the listener. To react to a load it has to look at the manager's assemblies and work out what is new. To react to an unload it needs its own earlier copy, because the entry has already left the list by the time the event fires. Two entries for the same file, which the comment on Add says can happen, make such a comparison more awkward still, since a comparison by file would see nothing new.

The obvious typed alternative is to declare the events as EventHandler<T>. I decide against it. The manager implements IAssemblyManager, which probably declares these events with the plain EventHandler type, and an implementation has to match that type exactly. Any subscriber holding an EventHandler delegate would also stop compiling. Leaving both declarations as they are and passing a subclass of EventArgs gives the same information, at the price of one cast in the handlers that want it.

The arguments class carries two values, Assembly and Loaded. Assembly alone would serve a listener with one handler per event, but a single handler attached to both would receive the same sender and the same kind of object each time, with no direct way to tell the cases apart. A flag settles that without a second class. I nest the class in the manager because it describes only this manager's events, and nesting avoids any clash with a type elsewhere in the namespace. Its constructor is internal and its setters are private, so a listener cannot alter what the next listener sees.

Unloading needs more care than loading. Remove searches by equality, so the object a caller passes to Unload may be equal to the remembered entry without being the same object. Whether that ever occurs depends on how the assembly classes define equality, which I still have to check. A listener that keys a dictionary by reference would miss its own item if it were handed the caller's object, so the event should carry the entry that really left. Remove returns only a bool, hence the switch to IndexOf, reading the entry, then RemoveAt. This picks the same first match as Remove does.

Take a manager holding assemblies a and b, and a call to Unload(a). Under the present lines Remove returns true and a listener receives EventArgs.Empty. Under the new lines IndexOf gives 0, a is read and taken out, and the listener receives an object whose Assembly is a and whose Loaded is false. With an assembly c that was never loaded, Remove returns false today and nobody is called; afterwards IndexOf gives -1 and the method returns before touching the list or raising anything.

On the loading side, suppose the same file is loaded twice, producing entries x and y. Today the listener gets two indistinguishable calls. With the new lines the first call carries x and the second carries y, each with Loaded true, so the listener can mirror both entries. The event still fires after the entry is in the list, so a handler that reads the manager's assemblies finds the new one there, just as it does now.

The null check on the delegate is needed for both events, so I put it in one small method that takes the delegate, the assembly and the flag. Passing the event as an argument copies the delegate reference, which keeps the protection the local variable gives today: a listener that unsubscribes between the check and the call cannot leave a null behind. With no subscribers, no arguments object is created at all.

For existing code the visible difference is small. A handler with the usual object and EventArgs parameters compiles and runs as before; only one that compares its argument with EventArgs.Empty would notice, and that would be an odd thing to do. DotNetModule finds its assembly by searching the manager's assemblies for a matching reflected one, and that search is unaffected, since what is stored and in which order does not change. Because the event type does not reveal the richer arguments, the comments on the class and on both events have to say what to cast to.

Tests should pin down that a load delivers the very object the load method returns, with Loaded true, and that an unload delivers the held entry with Loaded false after it has left the list. Unloading an unknown assembly must raise nothing. Loading one file twice and unloading the first result should produce three notifications and leave one entry. A plain EventHandler subscriber that ignores its arguments is worth including too.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Single shared instance that loads assemblies by file and remembers every loaded one.
+    /// Its events tell which assembly was loaded or unloaded, see
+    /// <see cref="AssemblyChangedEventArgs"/>.
     /// </summary>
     public class DotNetAssemblyManager : IAssemblyManager
     {
@@ -53,10 +55,18 @@
         private IAssembly Add(IAssembly assembly)
         {
             _assemblies.Add(assembly);
-            EventHandler handler = AssemblyLoaded;
+            RaiseChanged(AssemblyLoaded, assembly, true);
+            return assembly;
+        }
+
+        /// <summary>
+        /// Calls the handlers of one of the two events, if there are any, with the assembly
+        /// concerned.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler, IAssembly assembly, bool loaded)
+        {
             if (handler != null)
-                handler(this, EventArgs.Empty);
-            return assembly;
+                handler(this, new AssemblyChangedEventArgs(assembly, loaded));
         }
 
         /// <summary>
@@ -69,13 +79,18 @@
 
         /// <summary>
         /// Forgets the assembly (the runtime keeps it loaded); raises AssemblyUnloaded when it was
-        /// known.
+        /// known, with the entry that was remembered.
         /// </summary>
         public void Unload(IAssembly value)
         {
-            EventHandler handler = AssemblyUnloaded;
-            if (_assemblies.Remove(value) && handler != null)
-                handler(this, EventArgs.Empty);
+            int index = _assemblies.IndexOf(value);
+            if (index < 0)
+                return;
+
+            // The search goes by equality, so the entry may be another object than value.
+            IAssembly entry = _assemblies[index];
+            _assemblies.RemoveAt(index);
+            RaiseChanged(AssemblyUnloaded, entry, false);
         }
 
         public ICollection<IAssembly> Assemblies
@@ -92,13 +107,38 @@
         public bool Symbols { get; set; }
 
         /// <summary>
-        /// Occurs after an assembly has been loaded.
+        /// Occurs after an assembly has been loaded. The arguments are an
+        /// <see cref="AssemblyChangedEventArgs"/> with the new entry.
         /// </summary>
         public event EventHandler AssemblyLoaded;
 
         /// <summary>
-        /// Occurs after an assembly has been unloaded.
+        /// Occurs after an assembly has been unloaded. The arguments are an
+        /// <see cref="AssemblyChangedEventArgs"/> with the entry that was forgotten.
         /// </summary>
         public event EventHandler AssemblyUnloaded;
+
+        /// <summary>
+        /// What AssemblyLoaded and AssemblyUnloaded pass to their handlers. Both events are plain
+        /// EventHandlers, so a handler that needs the details casts its EventArgs to this class.
+        /// </summary>
+        public sealed class AssemblyChangedEventArgs : EventArgs
+        {
+            internal AssemblyChangedEventArgs(IAssembly assembly, bool loaded)
+            {
+                this.Assembly = assembly;
+                this.Loaded = loaded;
+            }
+
+            /// <summary>
+            /// The assembly that was loaded or unloaded.
+            /// </summary>
+            public IAssembly Assembly { get; private set; }
+
+            /// <summary>
+            /// True after a load, false after an unload.
+            /// </summary>
+            public bool Loaded { get; private set; }
+        }
     }
 }
